When the slider goes above the safe limit, the warning text appears, but the player is not told how long they have before the level is lost. The warning should count down the seconds left and go back to its normal wording once the speed is safe again. Level designers also need to be able to set the length of that grace period for each scene instead of it being fixed.

Today, whenever `sliderValue` is above `GameManager.Instance.sliderTempNo`, Update enables the "warningalert" text and turns "Speed" red. If no call is already pending, it queues `gameover` with `Invoke ("gameover", 3f)`. Dropping back below the limit hides the warning and calls `CancelInvoke ("gameover")`. The only signals are a static message and the red speed readout. The three-second window is a literal in the Invoke call, so nothing shows it to the player and it cannot be tuned per scene.

I want one value that both schedules the loss and drives the display. So I am turning the literal into a public `overspeedGraceTime` that defaults to 3. Its default keeps current behaviour for scenes that never touch it. When the call is first queued I record `overspeedDeadline = Time.time + overspeedGraceTime`. Invoke runs on scaled time and so does `Time.time`, so the countdown and the real loss stay in step, including under slow motion. `IsInvoking` could report whether a call is pending, but it cannot report the time left, which is why the deadline is stored. The other approach the code hints at is a second Invoke or a coroutine that ticks the text. That would mean one more pending call to cancel in the else branch, and it could drift from the real one.

For the text, I keep the designer's wording and append the remaining seconds rather than overwrite it. The first time the warning is shown, I capture `warning.text` into `warningText`. Each frame above the limit, I write `warningText + " " + seconds + "s"`, where seconds is `Mathf.CeilToInt` of the time left, clamped at zero. In the else branch I put `warningText` back whenever it has been captured. The message is then clean the next time it appears, and the text never picks up repeated suffixes. A `showOverspeedCountdown` flag, on by default, lets a scene keep the old static message. With the flag off, the text is never touched, and the else branch has nothing to restore because `warningText` stays null.

Example: the slider crosses the limit at Time.time 10.0, so the deadline is 13.0. At 10.4 the remaining time is 2.6, which shows as 3s. At 12.1 it is 0.9, which shows as 1s. At 13.0 `gameover` fires exactly as today. If the slider drops back at 11.5, the pending call is cancelled as before, the warning hides, and its text returns to the captured original. Crossing again later records a fresh deadline, because `IsInvoking` is false at that point. In the current code the same run produces the same loss at 13.0, with a warning whose text never changes.

The comment above the branch still says the gameover is queued 3 s later, so I am rewording it to refer to the grace time. Everything else stays as it is: the colours, the cancel behaviour, the `stopTrain` logic and the speed readout. A test should pin down three things. The loss should fire exactly `overspeedGraceTime` after the limit is crossed. The countdown should read the ceiling of the time left. The original warning text should come back after the slider drops below the limit.

@@ -14,6 +14,10 @@
 	float speed;
 	public GameObject Train;
 	public GameObject[] destinations;
+	public float overspeedGraceTime = 3f;
+	public bool showOverspeedCountdown = true;
+	private float overspeedDeadline;
+	private string warningText;
 
 	void Start () {
 
@@ -37,19 +41,33 @@
 			
 			sliderValue = GameObject.Find ("SliderForTrainSpeed").GetComponent<Slider> ().value;
 
-			// While the slider is above sliderTempNo, a gameover is queued 3 s later unless one
-			// already is. Going back below the limit cancels it.
+			// While the slider is above sliderTempNo, a gameover is queued overspeedGraceTime
+			// seconds later unless one already is, and the warning counts down the seconds left.
+			// Going back below the limit cancels it and restores the warning text.
 			if (sliderValue > GameManager.Instance.sliderTempNo) {
 				
-				GameObject.Find ("warningalert").GetComponent<Text> ().enabled = true;
+				Text warning = GameObject.Find ("warningalert").GetComponent<Text> ();
+				warning.enabled = true;
 				
 				GameObject.Find ("Speed").GetComponent<Text> ().color = Color.red;
 				
-				if (!IsInvoking ("gameover"))
-					Invoke ("gameover", 3f);
+				if (!IsInvoking ("gameover")) {
+					Invoke ("gameover", overspeedGraceTime);
+					overspeedDeadline = Time.time + overspeedGraceTime;
+				}
+
+				if (showOverspeedCountdown) {
+					if (warningText == null)
+						warningText = warning.text;
+					int secondsLeft = Mathf.CeilToInt (Mathf.Max (0f, overspeedDeadline - Time.time));
+					warning.text = warningText + " " + secondsLeft.ToString () + "s";
+				}
 			} else {
 				
-				GameObject.Find ("warningalert").GetComponent<Text> ().enabled = false;
+				Text warning = GameObject.Find ("warningalert").GetComponent<Text> ();
+				warning.enabled = false;
+				if (warningText != null)
+					warning.text = warningText;
 				
 				GameObject.Find ("Speed").GetComponent<Text> ().color = Color.green;
 
